The ranges handed to the chart for a series' values, X values and error bars are bare cell references that never say which worksheet they belong to. The series writer receives the data worksheet and the chart separately, so a chart sitting on another sheet would be given references that do not identify its data. Series written to a chart should use ranges that name the worksheet holding their data, and this must work for any legal sheet name, including ones with spaces or apostrophes. Ranges for which no worksheet is known should read exactly as they do today.

SeriesCellRanges keeps start and end cells and turns them into text. All four range properties do the same thing today: they take a start reference and an end reference and put a colon between them. XRange and YRange use string.Format for it, ErrorPlusRange and ErrorMinusRange use string.Concat, but the result has the same shape. Nothing in that text says which worksheet the cells are on.

That matters because WriteSeries takes an xlWorksheet and an xlChart as two independent things. It passes the worksheet to WriteSeriesData, then passes only the bare YRange to AddSeriesToChart and the bare XRange to XValues. The one piece of information that identifies the data, the sheet, is dropped between those steps. A reference without a sheet name can only be understood relative to something else, most naturally the sheet the chart sits on. While the chart and its data share a sheet this works out. If the chart is placed elsewhere, the same text points at the wrong cells and no error need be raised.

Take a series whose X cells run from $C$10 to $C$20 on a worksheet named Data. At present XRange gives $C$10:$C$20, whatever the sheet is called. What I want the chart to receive is 'Data'!$C$10:$C$20. For a worksheet named Year's data the text should be 'Year''s data'!$C$10:$C$20, with the inner apostrophe doubled, because a single one would end the quoted name early.

The sheet belongs with the coordinates, so I give SeriesCellRanges an optional SheetName and let the range properties use it. The alternative is to glue the prefix on in WriteSeries, at the two spots where YRange and XRange are read. That leaves the error-bar ranges out, since WriteSeries does not format them itself: it calls ApplyErrorBars, which probably reads ErrorPlusRange and ErrorMinusRange from the same entry. Having values qualified and error bars bare on one series would be worse than the present uniform behaviour. Putting the name on the range object covers all four together.

I also decide against adding the sheet to the individual address properties such as XStartAddress. A range names its sheet once, in front of the first cell; prefixing both ends would give a clumsier form that I would not want to rely on. The addresses stay plain cell references, and the prefix is applied only where the two ends are joined. That makes a single private helper, FormatRange, the right home for both the colon and the sheet name, and each of the four properties becomes one call to it.

On quoting, I could work out when a sheet name needs apostrophes and leave them off otherwise. The rules for that are fiddly: spaces and punctuation need quoting, and so do names that look like a cell reference or begin with a digit. Quoting is allowed for every name, so I always quote. The text for a simple name is two characters longer than it has to be, and in exchange there is no list of special characters to get wrong. The only transformation left is doubling apostrophes.

When SheetName is null or empty the helper returns the joined references alone. That is the same text the properties produce now, since the Concat and Format variants both yield start, colon, end. The cursor code that creates these objects and fills in their row and column values never mentions a sheet, so it keeps compiling, and any range it builds reads as before until a name is supplied. I prefer this to a constructor argument, which would break the existing parameterless creation.

The moment at which WriteSeries supplies the name is important. The entry for a series index is replaced with a fresh SeriesCellRanges while the data is being laid out, and that probably happens inside WriteSeriesData. A name assigned before that call would then be lost along with the old object. So I assign it straight after the call returns and before YRange is first read. XRange is read later still, and ApplyErrorBars comes after that in the method, so every consumer in this flow sees the name. The comment above the call should explain the order, because it is the sort of thing someone could innocently move.

I set the name always, not only when the chart is on a different sheet. Detecting that would mean asking the chart where it lives and maintaining two behaviours, one of which would rarely be exercised. An explicit reference to the chart's own sheet selects the same cells as the bare one, so the plotted data should not change for a chart placed beside its data. What a caller can notice is the text of the ranges, which now starts with the quoted sheet name.

Two things are worth checking outside this flow. ApplyErrorBars should hand the range text on without assuming it begins with a dollar sign; probably it does just that, but it is the one consumer whose handling I am inferring. The other is whether the worksheet already has its final name when its series are written, as the name is read at that moment and kept as text on the range object.

A test on SeriesCellRanges should pin down three outcomes for all four range properties: no sheet name gives the plain start and end joined by a colon, a simple name gives the quoted prefix, and a name containing an apostrophe has it doubled. An empty string should behave like no name at all. It should also confirm that the start and end address properties themselves never carry the sheet.

A second test is more valuable for the purpose of the change: write a series whose data is on one worksheet into a chart on another, then check that the series' values and X values refer to the data worksheet. Giving that worksheet a name with a space in it exercises the quoting through the charting library as well. The same series with plus and minus error values would settle the question about ApplyErrorBars.

@@ -1,8 +1,10 @@
 /*
  * Turns report chart series into worksheet chart series. SeriesCellRanges holds zero-based start
- * and end cells for the X, Y and error-bar data and formats them as absolute A1 ranges.
- * ChartSeriesWriter.WriteSeries first writes a series' data, then reads SeriesRanges for that
- * index to add the series and set its X values. After that it applies the name, error bars, chart
+ * and end cells for the X, Y and error-bar data and formats them as absolute A1 ranges, prefixed
+ * with the worksheet name when one is set.
+ * ChartSeriesWriter.WriteSeries first writes a series' data, then names the data worksheet on the
+ * SeriesRanges entry for that index and reads the entry to add the series and set its X values.
+ * After that it applies the name, error bars, chart
  * type, marker and line styling, and legend visibility.
  */
 #region namespaces
@@ -23,10 +25,17 @@
 {
     /// <summary>
     /// Coordinates are zero-based sheet indices; each address property adds one to row and column
-    /// before formatting.
+    /// before formatting. Address properties are plain cell references; only the range properties
+    /// carry the sheet name.
     /// </summary>
     class SeriesCellRanges
     {
+        /// <summary>
+        /// Unquoted name of the worksheet that holds the cells. When it is null or empty, the range
+        /// properties return references without a sheet.
+        /// </summary>
+        internal string SheetName { get; set; }
+
         internal int SeriesXStartCellRow { get; set; }
 
         internal int SeriesXStartCellColumn { get; set; }
@@ -81,9 +90,9 @@
         {
             get
             {
-                // Start and end references joined by a colon, giving the range the chart reads its
-                // X values from.
-                return string.Format("{0}:{1}", this.XStartAddress, this.XEndAddress);
+                // Start and end references joined by a colon, after the sheet name if there is
+                // one, giving the range the chart reads its X values from.
+                return this.FormatRange(this.XStartAddress, this.XEndAddress);
             }
         }
 
@@ -91,7 +100,7 @@
         {
             get
             {
-                return string.Format("{0}:{1}", this.YStartAddress, this.YEndAddress);
+                return this.FormatRange(this.YStartAddress, this.YEndAddress);
             }
         }
         internal int SeriesErrorPlusStartCellRow { get; set; }
@@ -143,13 +152,14 @@
         }
 
         /// <summary>
-        /// Same absolute-reference format as XRange, built for the plus error values.
+        /// Same absolute-reference format as XRange, including the optional sheet name, built for
+        /// the plus error values.
         /// </summary>
         internal string ErrorPlusRange
         {
             get
             {
-                return string.Concat(this.SeriesErrorPlusStartReference, ":", this.SeriesErrorPlusEndReference);
+                return this.FormatRange(this.SeriesErrorPlusStartReference, this.SeriesErrorPlusEndReference);
             }
         }
 
@@ -157,8 +167,27 @@
         {
             get
             {
-                return string.Concat(this.SeriesErrorMinusStartReference, ":", this.SeriesErrorMinusEndReference);
-            }
+                return this.FormatRange(this.SeriesErrorMinusStartReference, this.SeriesErrorMinusEndReference);
+            }
+        }
+
+        /// <summary>
+        /// Joins two cell references with a colon and puts the quoted sheet name in front when
+        /// SheetName is set.
+        /// </summary>
+        private string FormatRange(string startReference, string endReference)
+        {
+            string range = string.Concat(startReference, ":", endReference);
+
+            if (string.IsNullOrEmpty(this.SheetName))
+            {
+                return range;
+            }
+
+            // Quotes are allowed around every sheet name and required around some, such as names
+            // with spaces, so they are always written. An apostrophe inside the name is doubled:
+            // Year's data becomes 'Year''s data'!$C$10:$C$20.
+            return string.Format("'{0}'!{1}", this.SheetName.Replace("'", "''"), range);
         }
     }
 
@@ -175,13 +204,18 @@
         {
             ReportChartSeries reportChartSeries = reportChart.Data[iSeries];
 
-            // Data is written before the series is added, and SeriesRanges[iSeries] is only read
+            // Data is written before the series is added, and SeriesRanges[iSeries] is only used
             // after this call returns.
             WriteSeriesData(
                 xlWorksheet,
                 xlDocument,
                 reportChart,
                 iSeries);
+
+            // The chart may sit on another sheet, so the ranges name the sheet that holds the data.
+            // This has to follow WriteSeriesData, which may replace the SeriesRanges entry, and
+            // come before the first range is read.
+            SeriesRanges[iSeries].SheetName = xlWorksheet.Name;
 
             // The Y range becomes the series' value source; X values are attached to the returned
             // series right after.
